XML and binary serialization can only produce an in-memory stream. Anyone who wants the output in a file or a compression stream has to hold all of it in memory and then copy it across. Reading has a matching limit: a stream that cannot seek is refused, although its data could simply be read in order.

It should be possible to serialize either format straight into a stream the caller supplies, at its current position, leaving it open. Deserializing should accept readable forward-only streams. Seekable streams must still be read from the beginning, and existing calls must behave as they do now.

Both serialize methods that matter here create their own MemoryStream, write the object into it, set the position back to 0 and return it. That is convenient for small objects and for callers who want to inspect the result. It offers no way to say where the bytes should go, so output meant for a file or a GZipStream first exists in full in memory and is then copied by the caller.

Reading has a different cause for the same kind of limit. DeserializeXml and DeserializeBinary both begin with SetStreamPosition(In, 0), and that helper assigns Position without any condition. A stream that cannot seek normally throws NotSupportedException from that setter. The failure comes before either formatter has looked at a byte, even though both formatters are able to read a stream from front to back.

I treat the two halves as one feature. If I only let callers write into a compressing GZipStream, they would have to unpack the data into a MemoryStream before this class would read it back. The buffer would merely move from the writing side to the reading side. Supporting both directions makes the round trip possible without an intermediate copy.

For writing, I add overloads that take the target stream as the last argument: SerializeXml(Obj, Encode, Out) and SerializeBinary(Obj, Out). The methods that return a stream then become thin: they create the MemoryStream, call the new overload with it, rewind and return. This way there is one place that writes XML and one that writes binary, and the two routes cannot drift apart in encoding or formatter setup.

I considered an XML overload with just the object and the target, using the default encoding. It would have the shape (Object, Stream) beside the present (Object, String), and an existing call that passes a literal null as the second argument would no longer compile because the compiler could not choose between them. Asking for the encoding name explicitly avoids that, and someone who is writing to a file probably wants to choose the encoding anyway.

Ownership of the target needs care. The StreamWriter in the XML route would close the underlying stream if I disposed it, so I do not dispose it. Nothing is lost by that, because XmlSerializer flushes the writer at the end of Serialize. The present code already depends on this: it rewinds and returns MS right after WriteXml with no flush of its own. The caller therefore gets an open stream with the document in it, and a caller using GZipStream still has to close it to finish the compressed data.

The new overloads do not touch Position on the target at all. Take a FileStream standing at position 16 after a header the caller has written. The output starts at 16 and the stream is left wherever the write ends, which is what someone composing a file expects. Rewinding would be wrong here and impossible on a forward-only target, so the rewind belongs only in the methods that return a MemoryStream.

On the reading side the simplest condition would be to rewind when CanSeek is true and otherwise do nothing. That has a side effect I do not want. A closed MemoryStream also reports CanSeek as false, so it would skip the rewind and fail later inside the formatter, quite possibly with a different exception. Today it fails at the position setter with ObjectDisposedException.

So the helper, PrepareForReading, sets the position when the stream can seek or when it cannot be read. Only a stream that is readable and not seekable is left where it stands. A closed stream reports CanRead as false and still reaches SetStreamPosition, failing there as before. A null argument also fails as before, with a NullReferenceException, because the first member access on it throws just as the position assignment does now.

Two inputs show the difference. A MemoryStream left at position 40 is set to 0 under the present lines, and under the new lines CanSeek is true, so it is set to 0 again and gives the same object. A GZipStream opened for decompression stops with NotSupportedException at the position setter today. Under the new lines CanSeek is false and CanRead is true, so the position is left alone and the formatter reads the unpacked data from its start.

Some limits remain, and I want the comments to be honest about them. A seekable stream is always read from its beginning, so an object written at position 16 of a file is not found by handing the same FileStream back to a deserialize method. Changing that would alter results for callers who rely on the rewind. Also, if serialization fails halfway, a supplied target may already hold part of the output, whereas the methods returning a stream simply return nothing. An unknown encoding name is the milder case: it is resolved before the writer is built, so nothing has reached the target.

The exception order of the existing XML method should not move. The new overload keeps the same sequence: the type is taken from the object, the serializer is constructed, the encoding is resolved, and then the writer is created. The only thing that now happens earlier is the construction of an empty MemoryStream, which nobody can observe. The description at the top of the file does become false, since it says every serialize method uses a new MemoryStream and every input must be seekable, so I rewrite that part, along with the comment in DeserializeXml.

Tests should compare the bytes from each returned MemoryStream with those written into an empty supplied one, for both formats. They should check that the supplied stream is still open afterwards and has not been rewound. An XML and a binary round trip through GZipStream covers the forward-only path. On the reading side, a seekable stream left at a non-zero position must still deserialize from the start, and a closed MemoryStream must still raise ObjectDisposedException. The binary cases need a type that the binder assigned in DeserializeBinary accepts.

@@ -1,8 +1,12 @@
 /*
- * Turns objects into in-memory streams of XML or binary formatter output and reads them back. Each
- * serialize method writes into a new MemoryStream and rewinds it to position 0 before returning
- * it. Each deserialize method rewinds the stream it is given, so that stream must be seekable. The
- * work is routed through small internal helpers that take Object parameters and cast them to their
+ * Turns objects into streams of XML or binary formatter output and reads them back. A serialize
+ * method that returns a stream writes into a new MemoryStream and rewinds it to position 0 before
+ * returning it. A serialize method that takes a target stream writes there from the current
+ * position and neither rewinds nor closes it, so a forward-only target such as a compression
+ * stream works too. Each deserialize method rewinds a seekable stream to its beginning and reads
+ * a readable stream that cannot seek from where it stands.
+ *
+ * The work is routed through small internal helpers that take Object parameters and cast them to
  * real types. Binary reads go through a nested binder that resolves only a fixed set of type
  * names.
  */
@@ -21,15 +25,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Stream SerializeXml(Object Obj, String Encode)
 		{
-			XmlSerializer XmlSer = new XmlSerializer(Obj.GetType());
 			MemoryStream MS = new MemoryStream();
-			// The encoding name is resolved with Encoding.GetEncoding, which throws for an unknown
-			// name.
-			TextWriter XMLWriter = new StreamWriter(MS, (Encoding)GetEncodingByName(Encode));
 
-			WriteXml(XmlSer, XMLWriter, Obj);
+			SerializeXml(Obj, Encode, MS);
 			SetStreamPosition(MS, 0);
 			return MS;
+		}
+		// Writes the XML into Out, starting at its current position. Out stays open and is not
+		// rewound. If serialization fails, Out may already hold part of the document.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SerializeXml(Object Obj, String Encode, Stream Out)
+		{
+			XmlSerializer XmlSer = new XmlSerializer(Obj.GetType());
+			// The encoding name is resolved with Encoding.GetEncoding, which throws for an unknown
+			// name. Nothing has been written to Out at that point.
+			TextWriter XMLWriter = new StreamWriter(Out, (Encoding)GetEncodingByName(Encode));
+
+			// The serializer flushes the writer when it is done. The writer is not disposed,
+			// because that would close Out, which belongs to the caller.
+			WriteXml(XmlSer, XMLWriter, Obj);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Stream SerializeXml(Object Obj)
@@ -42,31 +56,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Object DeserializeXml(Stream In, Type ObjType)
 		{
-			// Reading always starts from the beginning, whatever position the caller left the
-			// stream at.
-			SetStreamPosition(In, 0);
+			// Reading a seekable stream always starts from the beginning, whatever position the
+			// caller left it at. A forward-only stream is read from where it stands.
+			PrepareForReading(In);
 			XmlSerializer XmlSer = new XmlSerializer(ObjType);
 			return ReadXml(XmlSer, In);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Stream SerializeBinary(object Obj)
 		{
-			BinaryFormatter Formatter;
 			MemoryStream MS;
 
-			Formatter = new BinaryFormatter();
 			MS = new MemoryStream();
 
-			WriteBinary(Formatter, MS, Obj);
+			SerializeBinary(Obj, MS);
 			SetStreamPosition(MS, 0);
 			return MS;
+		}
+		// Writes the binary formatter output into Out, starting at its current position. Out stays
+		// open and is not rewound. If serialization fails, Out may already hold part of the output.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SerializeBinary(object Obj, Stream Out)
+		{
+			BinaryFormatter Formatter;
+
+			Formatter = new BinaryFormatter();
+
+			WriteBinary(Formatter, Out, Obj);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DeserializeBinary(Stream In, out object Obj)
 		{
 			IFormatter Formatter;
 
-			SetStreamPosition(In, 0);
+			PrepareForReading(In);
 			Formatter = new BinaryFormatter();
 			// Without this binder the formatter would load whatever type each record names. With
 			// it, only the names matched below are constructed.
@@ -112,6 +135,18 @@
 			((Stream)a).Position = b;
 		}
 
+		// Rewinds a stream before it is read. Only a stream that can be read but cannot seek is
+		// left where it stands. A closed stream reports neither ability, so it still goes to the
+		// position setter and fails there instead of somewhere inside the formatter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PrepareForReading(Object a)
+		{
+			Stream In = (Stream)a;
+
+			if (In.CanSeek || !In.CanRead)
+				SetStreamPosition(In, 0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object SerializeXmlWithEncoding(Object a, Object b)
 		{
